When the timestamp precision comes out at minutes, the capability table gives no reason. This happens either because the server does not advertise MLSD or because the listing turned out to be the dos dialect. Every other downgraded capability explains itself, so a user asking why sync compares times only to the minute gets no answer. The precision downgrade should carry a reason like the others do.

FromFeatures builds a reasons dictionary as it decides each capability. Resume, CanSetTimestamp and ServerChecksums each get an entry when the server's FEAT reply does not support them. TimestampPrecision is decided inline inside the object initializer: Second if the features include MLSD, Minute otherwise. It never touches the dictionary. NarrowByDialect behaves the same way. For the dos dialect it adds reasons for Permissions, ReportsSymlinks and CaseSensitivePaths, but it forces TimestampPrecision to Minute without a word. BackendCapabilities.Explain probably looks reasons up by the nameof key. So a question about precision finds nothing, even though a minute-grained comparison is exactly the kind of limit a user notices when files look changed or unchanged unexpectedly.

The fix follows the pattern the file already uses. I hoist the precision decision into a local next to the other locals, record a reason under nameof(BackendCapabilities.TimestampPrecision) when it comes out at Minute, and use the local in the initializer. The existing comment about MLSD facts carrying seconds moves with the decision. I considered deriving the reason inside NarrowByDialect only, but a server without MLSD is already at Minute before any dialect is known, and that case deserves its own explanation. In NarrowByDialect I add a fourth entry to the dos initializer. Because the dictionary initializer assigns by key, the dos reason overwrites any MLSD reason copied from the incoming capabilities. That is right: once we know the listing is dos, the dialect is the more specific cause. The class summary says a reason is left for each capability written as absent. Precision is lowered rather than absent, so I widen that sentence to cover lowered capabilities too, otherwise it would no longer be true.

Nothing else observable changes. The flags and values returned stay exactly as today, and both existing callers, the FromFeatures call with "ftp" and the NarrowByDialect call with the detected dialect, compile and receive the same capability values. The only difference is one extra key in Reasons. The key name matches the property name, so Explain should pick it up with no change of its own. That still has to be checked against how Explain enumerates keys.

Take two examples. A FEAT set with REST, MFMT and MLSD currently gives TimestampPrecision Second and no precision reason, and it gives the same afterwards, because the reason is written only for Minute. A FEAT set with REST and MFMT but no MLSD currently gives Minute and a Reasons map without a TimestampPrecision key. Afterwards it gives Minute with a reason naming the missing MLSD. Passing either result through NarrowByDialect with "dos" currently yields Minute with no precision reason. Afterwards it yields the dos-specific text under that key.

Tests should pin three things. Without MLSD, the key is present. With MLSD, the key is absent. After dos narrowing, the key holds the dos reason whatever the features said. A non-dos dialect should still return the same instance untouched.

@@ -4,7 +4,7 @@
 namespace XFtp.Protocols.Ftp;
 
 /// <summary>FEAT 가 광고한 것과 목록 방언이 보여 준 것에서 백엔드 능력 표를 만든다.
-/// 없다고 적는 능력마다 사유를 남긴다 — <see cref="BackendCapabilities.Explain"/> 가 읽는다.</summary>
+/// 없다고 적거나 낮춰 적는 능력마다 사유를 남긴다 — <see cref="BackendCapabilities.Explain"/> 가 읽는다.</summary>
 public static class FtpCapabilities
 {
     public static BackendCapabilities FromFeatures(FtpFeatures features, string backendName, int maxConcurrentTransfers)
@@ -27,13 +27,17 @@
         if (checksums == ChecksumAlgorithms.None)
             reasons[nameof(BackendCapabilities.ServerChecksums)] = "서버가 XCRC·XMD5·XSHA1·XSHA256 중 어느 것도 광고하지 않는다";
 
+        // MLSD facts carry seconds; a LIST line carries minutes at best.
+        var timestampPrecision = features.Has("MLSD") ? TimestampPrecision.Second : TimestampPrecision.Minute;
+        if (timestampPrecision == TimestampPrecision.Minute)
+            reasons[nameof(BackendCapabilities.TimestampPrecision)] = "서버가 FEAT 에 MLSD 를 광고하지 않아 LIST 줄의 분 단위 시각만 읽는다";
+
         return new BackendCapabilities
         {
             BackendName = backendName,
             Resume = resume,
             AtomicRename = true,
-            // MLSD facts carry seconds; a LIST line carries minutes at best.
-            TimestampPrecision = features.Has("MLSD") ? TimestampPrecision.Second : TimestampPrecision.Minute,
+            TimestampPrecision = timestampPrecision,
             CanSetTimestamp = canSetTimestamp,
             Permissions = true,
             ServerChecksums = checksums,
@@ -58,6 +62,7 @@
             [nameof(BackendCapabilities.Permissions)] = "dos 목록은 권한을 보여 주지 않는다",
             [nameof(BackendCapabilities.ReportsSymlinks)] = "dos 목록은 심볼릭 링크를 보여 주지 않는다",
             [nameof(BackendCapabilities.CaseSensitivePaths)] = "dos 목록의 서버는 이름의 대소문자를 가리지 않는다",
+            [nameof(BackendCapabilities.TimestampPrecision)] = "dos 목록은 수정 시각을 분 단위로만 보여 준다",
         };
         return capabilities with
         {
